Registering, removing and fetching functional items each search the registry for the same type several times over, and removal also searches the list twice for the same item. Removal spells out the "No such item is registered" warning in two branches, so the two copies can drift apart and the successful path sits nested between them. Simplify these three operations so each looks a type up once and the removal failure is handled in one place. Nothing should change for callers: same return values, same messages, same events in the same order, and emptied types still keep their list.

All three operations follow the same pattern: ask FunctionalItems whether it contains a key, then index it again with that same key. RegisterFunctionalItem does this most visibly. For a type that is already present it calls ContainsKey, then indexes once for Contains and once more for Add, so a new item costs three lookups of item.itemType. None of this is wrong, but the reader has to check that every one of those expressions refers to the same list before trusting the method.

RemoveFunctionalItem is the more awkward one. It can fail in two ways, because the type has no entry or because the entry does not hold the item, and both give the same warning text. That text is written out twice, once in the early return and once in a trailing else, with the real work and the OnFunctionalItemRemoved event nested between them. Someone rewording the warning has to remember both copies. The method also scans the list with Contains and then scans it again with Remove, although List.Remove already reports whether it found anything.

The natural tool is Dictionary.TryGetValue, which answers the question of presence and hands over the list in one step. With the list in a local called items, registration reads as "get or create the list, then add if missing", and fetching becomes a lookup followed by returning what was found. In removal, the failed lookup and a false result from items.Remove(item) can share one condition, so there is one warning, one return, and the event follows at the top level of the method.

I considered having the other two methods go through GetFunctionalItems, since it already wraps the lookup. That would not be neutral: it writes its own "No functional item with type" log line when the type is absent, so the first registration of each type would start logging a message it does not log today, and a failed removal would log two. A private lookup helper would avoid that, but it would only wrap TryGetValue and add another name to learn. Using TryGetValue directly in each method is smaller and keeps each method's own handling of a missing type beside its lookup.

Take an item A whose type has no entry. Today registration adds an empty list, fetches it back to find that A is not in it, and fetches it again to add A, leaving a list of one. With the new lines the same empty list is created, stored and kept in items, A is added through that reference, and the count is again one. Registering A a second time leaves the count at one and still raises OnFunctionalItemRegistered, because the event stays outside the membership check.

Now remove A twice. The first call finds the list, takes A out and raises OnFunctionalItemRemoved once, both today and afterwards. The type then keeps an empty list. On the second call the present code passes the ContainsKey check, fails Contains and warns from the else branch; the new code gets the empty list, items.Remove(A) returns false, and the single warning is logged with no event. For a type that never had an entry, the or-condition stops before items is touched, so the null that TryGetValue leaves there is never dereferenced.

The ordering matters for listeners. FunctionalItemBtn subscribes to both events and also checks GetFunctionalItem against null, so its handlers probably query the registry while the event is being raised. The list therefore has to be updated before the event fires, and it is: Add comes before the registered event, and Remove runs inside the condition, ahead of the removed event. GetFunctionalItems must also go on returning the stored list itself rather than a copy, and null for an absent type, which items gives in the first case and the explicit return in the second.

Tests should pin down the behaviour that could slip in a rewrite like this. Registering the same item twice should leave one entry and raise two registered events. Removing it twice should raise one removed event and one warning, and fetching the type afterwards should give an empty list, not null. Removing an item of a type that was never registered should warn once, raise nothing and create no entry. The signatures stay as they are, so the calls from FunctionalItem and FunctionalItemBtn need no attention.

@@ -42,14 +42,16 @@
 	{
 		// Lists are created on first use. A duplicate item is not added again, but the registered
 		// event is still raised.
-		if (!FunctionalItems.ContainsKey(item.itemType))
+		List<FunctionalItem> items;
+		if (!FunctionalItems.TryGetValue(item.itemType, out items))
 		{
-			FunctionalItems.Add(item.itemType, new List<FunctionalItem>());
+			items = new List<FunctionalItem>();
+			FunctionalItems.Add(item.itemType, items);
 		}
 		
-		if (!FunctionalItems[item.itemType].Contains(item))
+		if (!items.Contains(item))
 		{
-			FunctionalItems[item.itemType].Add(item);
+			items.Add(item);
 		}
 		
 		if (OnFunctionalItemRegistered != null)
@@ -62,36 +64,30 @@
 	{
 		// Keys are never removed, so a type whose items have all gone keeps an empty list.
 		// GetFunctionalItems then returns that empty list rather than null.
-		if (!FunctionalItems.ContainsKey(item.itemType))
+		List<FunctionalItem> items;
+		// An unknown type and an unknown item are treated alike: one warning and no event.
+		if (!FunctionalItems.TryGetValue(item.itemType, out items) || !items.Remove(item))
 		{
 			Debug.LogWarning("Function Item Sys: No such item is registered");
-			return;			
+			return;
 		}
-
-		if (FunctionalItems[item.itemType].Contains(item))
+		
+		if (OnFunctionalItemRemoved != null)
 		{
-			FunctionalItems[item.itemType].Remove(item);
-			
-			if (OnFunctionalItemRemoved != null)
-			{
-				OnFunctionalItemRemoved(item);
-			}
-		}
-		else
-		{
-			Debug.LogWarning("Function Item Sys: No such item is registered");
+			OnFunctionalItemRemoved(item);
 		}
 	}
 	
 	public static List<FunctionalItem> GetFunctionalItems(FunctionalItemType itemType)
 	{
-		if (!FunctionalItems.ContainsKey(itemType))
+		List<FunctionalItem> items;
+		if (!FunctionalItems.TryGetValue(itemType, out items))
 		{
 			Debug.Log("No functional item with type: " + itemType+" is registered");
-			return null;			
+			return null;
 		}
 		
-		return FunctionalItems[itemType];
+		return items;
 	}
 
 	public static FunctionalItem GetFunctionalItem(FunctionalItemType itemType)
